The USB profile selection spells out the same facts more than once. Each of the four named profiles repeats a full options object just to vary a partition scheme, a firmware target and a file system. The "NTFS with a UEFI loader" condition is written out twice, and so is the space available for the content, once in the check and once in its error text. Please state each of these a single time, so the profiles can be compared at a glance and paired decisions cannot drift apart. Plans, notes, exceptions and message texts must stay exactly as they are.

Three decisions in Select are worded more often than they are made. The profile switch builds a complete UsbWriteOptions in each of its four arms, although all of them set the same three properties and only the values differ. The test for an NTFS medium with an EFI loader stands once in the refusal for media that boot nowhere and again in the condition for the NTFS note. The fallback from options.MaxPartitionSizeBytes to disk.SizeBytes is evaluated in the size check and once more inside its message.

None of this gives a wrong answer today. The risk lies in the next change. If someone adjusts which NTFS media count as conditionally bootable and touches only one of the two conditions, a medium can be accepted without its warning, or warned about under a different rule from the one that let it through. If the capacity rule changes only in the comparison, the error quotes a number that was never compared.

For the profiles, the comment above the switch already says that each one fixes scheme, firmware and file system together. A tuple per arm says just that: four rows of three values, followed by one UsbWriteOptions built from them. The volume label, currently assigned right after the switch, fits in the same initializer. I considered a static dictionary of ready-made options, but options are mutable and the writer sets ConfirmEraseCode on plan.Options, so shared instances would leak state between plans. A fresh object per call has to stay, and the tuple keeps it. The discard arm still throws ArgumentOutOfRangeException with nameof(choice), before any options object exists, as now.

For the NTFS case I want a local beside uefi, named uefiOverNtfs. It must not be folded into uefi: the comment there says UEFI boot is counted only on FAT32, and NTFS is a conditional case reported in the notes. Merging the two would make such a plan claim ordinary UEFI boot. Both operands are plain values that nothing between the declaration and its two uses alters, as far as I can tell, so computing it once up front is equivalent.

The available size needs more care about position. It has to be taken right before the size check, because the cap is probably set on options only shortly before that point; reading it next to the options construction would miss the cap and measure against the whole disk. I declare it with var so it takes whatever type the coalescing expression already has, and the comparison and FormatSize both receive the same type as before.

Take an image that has an EFI loader but no bootmgr, with BiosNtfs chosen explicitly. Under the present lines the switch gives Mbr, Bios and Ntfs; bios is false because hasBios is false, uefi is false because the file system is not FAT32, and the written-out NTFS condition is true, so nothing is thrown and the NTFS note is added. Under the new lines the row yields the same three values, uefiOverNtfs is true, the refusal is skipped and the same note is added.

For the size, take 20,000,000,000 bytes of content, a 16,000,000,000 byte disk and no cap. Today both expressions evaluate to 16,000,000,000, so the check throws and the message formats that figure. With the single local, available is 16,000,000,000 and both the comparison and the text use it. If a cap of 2,000,000,000,000 is set on a 4,000,000,000,000 byte disk, the cap wins in both versions.

Callers read the plan's Options, Profile, BootsBios and Notes, and none of those change shape or value, so UsbMediaWriter needs nothing. Existing tests already pin the Auto choice for a plain image, including the Mbr and Fat32 values and the volume label. A useful addition would be a case per explicit profile asserting scheme, firmware and file system, since a swapped value in a row is the likeliest slip here, plus one on an EFI-only image with BiosNtfs that expects the NTFS note and BootsUefi false.

@@ -92,35 +92,21 @@
 
         // Each profile fixes its partition scheme, firmware and file system together; an unknown
         // choice is rejected here.
-        UsbWriteOptions options = effective switch
+        var (scheme, firmware, fileSystem) = effective switch
         {
-            UsbProfileChoice.BiosAndUefi => new UsbWriteOptions
-            {
-                PartitionScheme = PartitionScheme.Mbr,
-                Firmware = FirmwareTarget.BiosAndUefi,
-                FileSystem = TargetFileSystem.Fat32,
-            },
-            UsbProfileChoice.UefiOnly => new UsbWriteOptions
-            {
-                PartitionScheme = PartitionScheme.Gpt,
-                Firmware = FirmwareTarget.Uefi,
-                FileSystem = TargetFileSystem.Fat32,
-            },
-            UsbProfileChoice.UefiNtfs => new UsbWriteOptions
-            {
-                PartitionScheme = PartitionScheme.Gpt,
-                Firmware = FirmwareTarget.Uefi,
-                FileSystem = TargetFileSystem.Ntfs,
-            },
-            UsbProfileChoice.BiosNtfs => new UsbWriteOptions
-            {
-                PartitionScheme = PartitionScheme.Mbr,
-                Firmware = FirmwareTarget.Bios,
-                FileSystem = TargetFileSystem.Ntfs,
-            },
+            UsbProfileChoice.BiosAndUefi => (PartitionScheme.Mbr, FirmwareTarget.BiosAndUefi, TargetFileSystem.Fat32),
+            UsbProfileChoice.UefiOnly => (PartitionScheme.Gpt, FirmwareTarget.Uefi, TargetFileSystem.Fat32),
+            UsbProfileChoice.UefiNtfs => (PartitionScheme.Gpt, FirmwareTarget.Uefi, TargetFileSystem.Ntfs),
+            UsbProfileChoice.BiosNtfs => (PartitionScheme.Mbr, FirmwareTarget.Bios, TargetFileSystem.Ntfs),
             _ => throw new ArgumentOutOfRangeException(nameof(choice)),
         };
-        options.VolumeLabel = volumeLabel;
+        var options = new UsbWriteOptions
+        {
+            PartitionScheme = scheme,
+            Firmware = firmware,
+            FileSystem = fileSystem,
+            VolumeLabel = volumeLabel,
+        };
 
         // BIOS boot needs both a profile that installs boot code and an image containing bootmgr.
         bool bios = options.NeedsBiosBootCode && hasBios;
@@ -128,6 +114,7 @@
         // conditional case and reported in the notes.
         bool uefi  = hasEfi
                   && options.FileSystem == TargetFileSystem.Fat32;
+        bool uefiOverNtfs = hasEfi && options.FileSystem == TargetFileSystem.Ntfs;
 
         // An explicit FAT32 choice is refused rather than silently switched, because the user
         // asked for it by name.
@@ -137,11 +124,11 @@
                 $"{string.Join(", ", image.FilesOver4Gb)}. Choose an NTFS profile.");
 
         // NTFS with a UEFI loader is still allowed: an NTFS-capable UEFI can boot it.
-        if (!bios && !uefi && !(options.FileSystem == TargetFileSystem.Ntfs && hasEfi))
+        if (!bios && !uefi && !uefiOverNtfs)
             throw new InvalidOperationException(
                 $"{effective} would not boot this image on any firmware.");
 
-        if (options.FileSystem == TargetFileSystem.Ntfs && hasEfi)
+        if (uefiOverNtfs)
             notes.Add("UEFI firmware generally cannot boot from NTFS: this medium needs a PC with legacy BIOS boot (or an NTFS-capable UEFI).");
 
         // Warns when the image could boot on BIOS but the chosen profile drops that path, e.g.
@@ -162,10 +149,11 @@
 
         // Content is measured against the capped partition when there is one, otherwise against
         // the whole disk.
-        if (image.TotalContentSize > (options.MaxPartitionSizeBytes ?? disk.SizeBytes))
+        var available = options.MaxPartitionSizeBytes ?? disk.SizeBytes;
+        if (image.TotalContentSize > available)
             throw new InvalidOperationException(
                 $"The image needs {TargetDisk.FormatSize(image.TotalContentSize)}, " +
-                $"more than the {TargetDisk.FormatSize(options.MaxPartitionSizeBytes ?? disk.SizeBytes)} available on the stick.");
+                $"more than the {TargetDisk.FormatSize(available)} available on the stick.");
 
         options.Validate();
         return new UsbWritePlan
